The column sorter checks only look at a list that is sorted once, by a sorter whose column and direction are fixed before the list gets it. A user of the hotkey list probably does more than that, turning the order round or moving to another column while the rows stay in place. We want the tests to cover one sorter staying in one filled list while its column and direction change, with the order checked after every change. Otherwise a sorter that holds on to its first settings would go unnoticed. Existing checks must keep their meaning.

The helpers here support exactly one sort per list. Sorter builds the comparer by reflection, writes ColumnNumber, writes Direction if a value is given, and hands the comparer back. Sorted adds the items, assigns ListViewItemSorter, calls Sort and immediately returns the item texts. Nothing lets a test reach the sorter's properties after that, or sort the same list a second time.

That leaves a gap, because the sorter is an object with settable state. A list control keeps its ListViewItemSorter, and the natural way to react to a click on a column header is to change the properties on that same object and sort again. I infer that the hotkey list works this way; the form code would still have to be checked. Whatever it does, settable properties promise that a later value counts, and that promise deserves a check.

A concrete failure shows why it matters. Suppose the sorter copied Direction into some private field on its first comparison and used that copy from then on. Every test that makes a sorter, sets it up and sorts once would still pass, since the first comparison always comes after the setup. Only a second sort with the same object, after a property has changed, can tell the two apart.

So I need two things: a way to set the column and direction on an existing comparer, and a way to sort again and read the order back each time. For the first I move the property writes out of Sorter into Turn, which takes its type from sorter.GetType(). Sorter calls Turn with the arguments it received, so a null direction still leaves Direction untouched. The property names then stand in one place instead of being repeated for later changes.

For the second, SortedInTurn takes over the body of Sorted and accepts any number of actions after the items. It performs the first sort as now, then for each action runs it, calls Sort and appends the texts in their new order. Sorted keeps its signature and calls SortedInTurn without actions; the loop then does nothing and the result is the same single order as before. No existing call has to change.

I considered returning only the last order, which would be shorter still. That would hide a wrong order in the middle, and a test that turns the direction and turns it back could pass without the first turn having worked at all. An array of arrays would separate the orders more clearly, but Host.OnUi is used here for a string array, and I would rather keep that same result type than depend on how it is declared. One flat array in sequence is easy to read when the rows are few.

Take three rows named 2, 3 and 1 with the actions Beta, Gamma and Alpha, sorted by column 1. Today one call can yield 3, 2, 1 under what is probably a descending default, and another call with a fresh sorter set to false can yield 1, 2, 3, but no call links the two. With the new helper, one sorter turned to false and then to true should give 3, 2, 1, 1, 2, 3, 3, 2, 1. The sorter with the stuck direction from above would give 3, 2, 1 three times and fail.

The second case changes the column while the list stays filled. An unchecked row off with the action Beta and a checked row on with the action Alpha pull in opposite directions: the first column should put on ahead, while column 1 descending puts Beta, and so off, ahead. Starting at column 0, moving to column 1 and returning gives on, off, off, on, on, off. Because every step reverses the pair, a column change that is ignored cannot pass by luck.

Ties need some care. The sort makes no promise I want to rely on for rows that compare as equal, so the three-row case uses three different action texts and the checked-state case has just one checked and one unchecked row. Both cases also pass an explicit direction with every turn. Whether writing ColumnNumber should by itself affect Direction is a separate question, and I do not want these tests to settle it by accident.

The actions run inside the Host.OnUi callback, next to the calls to Sort, so the sorter changes on the same thread that uses it. The loop collects into a List<string>, which needs the System.Collections.Generic import; the non-generic IComparer stays in use alongside it. The comment at the top of the file describes each helper, so it has to mention the two new ones as well. Both expectations rest on the sorter's probable defaults, checked rows first and text descending, and a run on Windows still has to confirm them.

@@ -1,11 +1,14 @@
 /*
  * Checks how the hotkey list's internal column sorter orders ListView items, built and set up
  * through reflection because the type is not public. Sorter makes the comparer and sets its column
- * and, if asked, its direction. Sorted lets a real ListView on the UI thread apply it and reads
- * the item texts back in their new order. Item builds a two-column row with its checked state.
+ * and, if asked, its direction; Turn sets them on a sorter already in use. Sorted lets a real
+ * ListView on the UI thread apply it and reads the item texts back in their new order, and
+ * SortedInTurn sorts the same list again after each change to the sorter. Item builds a two-column
+ * row with its checked state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,12 +31,22 @@
             Type type = Type.GetType("VELVIVEX.CLI.Component.Dashboard.HotKeyManager.ColumnSorter, CLI.Component.Dashboard.HotKeyManager", true);
             // The true argument allows the non-public parameterless constructor.
             IComparer sorter = (IComparer)Activator.CreateInstance(type, true);
+            Turn(sorter, column, direction);
+            return sorter;
+        }
+
+        /// <summary>
+        /// Sets the column and direction of a sorter that may already be in use by a list. A null
+        /// direction leaves the Direction property untouched.
+        /// </summary>
+        private static void Turn(IComparer sorter, int column, bool? direction)
+        {
+            Type type = sorter.GetType();
             type.GetProperty("ColumnNumber").SetValue(sorter, column);
             if (direction.HasValue)
             {
                 type.GetProperty("Direction").SetValue(sorter, direction.Value);
             }
-            return sorter;
         }
 
         /// <summary>
@@ -41,6 +54,15 @@
         /// in sorted order.
         /// </summary>
         private static string[] Sorted(IComparer sorter, params ListViewItem[] items)
+        {
+            return SortedInTurn(sorter, items);
+        }
+
+        /// <summary>
+        /// Sorts one list, then runs each turn and sorts that same list again. The result holds the
+        /// item texts of the first order, followed by those of the order after each turn.
+        /// </summary>
+        private static string[] SortedInTurn(IComparer sorter, ListViewItem[] items, params Action[] turns)
         {
             return Host.OnUi(() =>
             {
@@ -53,7 +75,14 @@
                     list.Items.AddRange(items);
                     list.ListViewItemSorter = sorter;
                     list.Sort();
-                    return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                    List<string> texts = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+                    foreach (Action turn in turns)
+                    {
+                        turn();
+                        list.Sort();
+                        texts.AddRange(list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                    }
+                    return texts.ToArray();
                 }
             });
         }
@@ -86,6 +115,29 @@
         }
 
         [Fact]
+        public void Turning_the_direction_of_a_sorter_in_use_reverses_the_list_and_turning_it_back_restores_it()
+        {
+            // Descending at first, then ascending, then descending again, all in one list.
+            IComparer sorter = Sorter(1);
+            ListViewItem[] items = { Item("2", false, "Beta"), Item("3", false, "Gamma"), Item("1", false, "Alpha") };
+            Assert.Equal(
+                new[] { "3", "2", "1", "1", "2", "3", "3", "2", "1" },
+                SortedInTurn(sorter, items, () => Turn(sorter, 1, false), () => Turn(sorter, 1, true)));
+        }
+
+        [Fact]
+        public void Changing_the_column_of_a_sorter_in_use_sorts_the_list_by_the_new_column()
+        {
+            // The checked state and the action text order this pair in opposite ways, so every
+            // change of column has to reverse it.
+            IComparer sorter = Sorter(0);
+            ListViewItem[] items = { Item("off", false, "Beta"), Item("on", true, "Alpha") };
+            Assert.Equal(
+                new[] { "on", "off", "off", "on", "on", "off" },
+                SortedInTurn(sorter, items, () => Turn(sorter, 1, true), () => Turn(sorter, 0, true)));
+        }
+
+        [Fact]
         public void A_column_an_item_lacks_or_an_object_that_is_no_list_item_counts_as_equal()
         {
             // Column 5 is past both items' two columns, so Compare returns 0 and leaves them in
